The party and solo tests only judge whole games one way: every card right or every card missed. Nothing checks who the phone is handed to on each turn, though a comment spells out that order, and a game with both right and missed cards is never played. So a missed card that still scored, or a right one that cost a solo mistake, would go unnoticed. The tests should record each turn's pass screen, play games with mixed verdicts, and check the rotation, the winner and how mistakes are counted. Solo should be tried with more than one mistake allowance.

Today the game driver, `PlayToTheEnd`, takes a single `bool right` and clicks the same verdict button on every turn: `#right` when it is true, `#missed` when it is false. It records only the text of `#card` after each reveal and returns those card texts. Everything it sees on the pass screen is thrown away. It waits for `#pass, #winner`, and if there is no winner it clicks `#next` straight away.

That shapes what the two game tests can claim. The party test with `limit: 2` asserts four cards, no repeats and "Ann wins!". Its comment says the turns went Ann, Player 2, Player 3, Ann, but nothing checks that. If the page handed the phone out in a different order, or gave Ann two turns in a row, the test would still pass, as long as the game took four turns and Ann won. The solo test sets `#mistakes` to 2, misses every card and expects two cards and "Out of mistakes". A page that counted every judged card as a mistake would pass it too, because every card really is a miss.

So the gap is judgement that never varies. A game where some cards are right and some are missed is the normal case, and it is the one where scoring and mistake counting show whether they work. The driver also drops the one piece of the page that names whose turn it is.

I want the driver to capture both things per turn: the pass screen's text as it stood before Next was clicked, and the revealed card. I also want the verdict to depend on the turn. I will keep the name `PlayToTheEnd`, since it is private to this class and every caller is here. It will take a `Func<int, bool>` that is given the zero-based index of the turn being judged, and it will return a list of a small private record, `Turn(Pass, Card)`. A per-index function fits better than an array of verdicts. An array would have to guess how many turns the game lasts, and it would throw past its end if the page ran longer than expected. A function answers for any index, so a pattern like "every third turn" or "every other turn" is one expression. The existing callers become `_ => true` and `_ => false`.

Reading the pass text is safe where I put it. The wait only returns once `#pass` or `#winner` exists. When `#winner` is absent the loop goes on, so `#pass` must be there. I read its text into a local before the Act that clicks Next, because after that click the pass screen is gone. I also work out the verdict selector from `turns.Count - 1` after the turn is added. That makes the first judged card index 0, matching the comment I am writing on the helper.

To check the rotation without repeating a loop in every test, I add a helper after `Notices` that takes the turns and the expected player names. It asserts that there are exactly as many turns as names, and that the i-th pass text contains "Pass the phone to " followed by the i-th name. That prefix comes from the existing assertion at the end of the party test, which already expects "Pass the phone to Ann" on `#pass`. I use Contains rather than Equal because that assertion does, so any further wording on the pass screen is tolerated.

The party test is then sharpened in place. It keeps its four-card count, its distinct-card check and "Ann wins!", and it also asserts that the turns went to Ann, Player 2, Player 3, Ann, which is what its comment already says. Then I add a mixed party game with the same setup: limit 2, the first player renamed to Ann. Only turns whose index satisfies `turn % 3 == 1` are judged right, which are Player 2's turns if the phone goes round three players in order. Working it through: turn 0 Ann missed (Ann 0), turn 1 Player 2 right (1), turn 2 Player 3 missed (0), turn 3 Ann missed (0), turn 4 Player 2 right (2). Player 2 reaches the limit on the fifth turn. Under the current all-right driver the same setup gives four turns and Ann winning. With the new verdicts it should give five turns, handed to Ann, Player 2, Player 3, Ann, Player 2, five distinct cards, and "Player 2 wins!" on `#winner`. If a miss wrongly scored, Ann would reach 2 on turn 3 and the test would fail on both the turn count and the winner. The winner text follows the "Ann wins!" pattern the existing test uses, and "Player 2" is the default name its comment uses.

For solo, the mistake allowance becomes a Theory over 1, 2 and 3 rather than a single Fact at 2. The case of 2 is still there, so no check is lost. With every card missed, the game should end after exactly as many cards as mistakes. Only trying 2 cannot tell a correct count from a countdown that happens to stop at 2. Solo has nobody to hand the phone to. The handed-over launch test already expects the solo pass screen to read exactly "Ready?", so I assert that every recorded pass in a solo game reads that. That also checks the solo page never shows a player hand-over.

The second solo addition is the mixed case. With two mistakes, limit 5 and verdicts right, missed, right, missed (`turn % 2 == 0`), only the misses should count. The second mistake comes on the fourth card, so the game should end there with "Out of mistakes" after four distinct cards. The two right cards are well short of the limit of 5, so the ending cannot be a win. Under a page that charged a mistake for every judged card, the game would end after two cards, and the count assertion catches that. I place this test at the end of the class so it does not crowd the existing ones.

There are edge cases to weigh. A mistake allowance of 1 must be a value the `#mistakes` field accepts. It is the smallest sensible allowance, and the page probably allows it. Three-card and four-card solo games need a deck at least that large. The solo setup leaves every library and mode checked, and the paged-deck test shows that all of them together match 12 songs, so there is room. The spoken-word entry may turn up in a longer game, but the skip test shows it is skipped automatically with a notice and never revealed, so it never becomes a recorded turn and does not disturb the counts. The party mixed game plays five cards from the same full deck, and the distinct check there also extends the no-repeat guarantee one turn further than the existing test does.

The comments have to stay true. The driver's summary now says the turns are judged by index and that it returns turns rather than cards. The per-turn comment mentions recording the pass screen. The solo test's comment no longer hard-codes two, and the file's header gains a mention of turn order and scoring under mixed verdicts alongside the jobs it already lists. Nothing outside this class calls these private helpers. The skip, swap, CD scan, deck and handed-over tests do not use the driver and stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Jobs 4 and 5, the party and solo games: PartyPage over the server stand-in from setup to its end,
- * the auto-skip of the entry that is not music, the swap, the CD photo scan, and the session's
- * paged deck.
+ * the turn order and the scoring when right and missed cards mix, the auto-skip of the entry that
+ * is not music, the swap, the CD photo scan, and the session's paged deck.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,24 +44,33 @@
             page.Act(() => Other()!.QuerySelector("input")!.Change(false));
     }
 
-    /// <summary>Plays turns, each revealed and judged, until the victory screen; returns the revealed cards.</summary>
-    private static List<string> PlayToTheEnd(IRenderedComponent<PartyPage> page, bool right)
-    {
-        // Each turn waits up to 10 s for either the pass screen or the winner, then clicks Next
-        // and Reveal, records the card and judges it right or missed.
-        var cards = new List<string>();
+    /// <summary>One played turn: the pass screen that handed the phone over and the card revealed after it.</summary>
+    private sealed record Turn(string Pass, string Card);
+
+    /// <summary>
+    /// Plays turns, each revealed and judged right or missed by its index counted from 0, until
+    /// the victory screen; returns the turns in the order they were played.
+    /// </summary>
+    private static List<Turn> PlayToTheEnd(IRenderedComponent<PartyPage> page, Func<int, bool> right)
+    {
+        // Each turn waits up to 10 s for either the pass screen or the winner, records what the
+        // pass screen says, then clicks Next and Reveal, records the card and judges it.
+        var turns = new List<Turn>();
         page.Act(() => page.Find("#start").Click());
         while (true)
         {
             page.WaitForAssertion(() => Assert.True(page.FindAll("#pass, #winner").Count > 0), TimeSpan.FromSeconds(10));
             if (page.FindAll("#winner").Count > 0)
-                return cards;
+                return turns;
+            // Read before Next, which replaces the pass screen.
+            var pass = page.Find("#pass").TextContent;
             page.Act(() => page.Find("#next").Click());
             // The click sits inside WaitForAssertion so it is retried until Reveal appears after
             // the snippet.
             page.WaitForAssertion(() => page.Find("#reveal").Click(), TimeSpan.FromSeconds(10));
-            cards.Add(page.Find("#card").TextContent);
-            page.Act(() => page.Find(right ? "#right" : "#missed").Click());
+            turns.Add(new Turn(pass, page.Find("#card").TextContent));
+            var verdict = right(turns.Count - 1) ? "#right" : "#missed";
+            page.Act(() => page.Find(verdict).Click());
         }
     }
 
@@ -71,6 +80,14 @@
     private static IEnumerable<string?> Notices(BunitContext context) =>
         context.Services.GetRequiredService<ISnackbar>().ShownSnackbars.Select(s => s.Message);
 
+    /// <summary>Checks that the turns were handed, in order, to exactly these players.</summary>
+    private static void AssertHandedTo(List<Turn> turns, params string[] players)
+    {
+        Assert.Equal(players.Length, turns.Count);
+        for (var i = 0; i < players.Length; i++)
+            Assert.Contains($"Pass the phone to {players[i]}", turns[i].Pass);
+    }
+
     [Fact]
     public async Task A_party_of_three_plays_to_a_winner_at_the_card_limit_and_no_card_comes_twice()
     {
@@ -79,12 +96,15 @@
         // Renames the first of the three default players to Ann.
         page.Act(() => page.FindAll("div.gap-2 input")[0].Change("Ann"));
 
-        var cards = PlayToTheEnd(page, right: true);
+        var turns = PlayToTheEnd(page, _ => true);
+        var cards = turns.Select(t => t.Card).ToList();
 
         // With a limit of 2 and every card right, the game goes Ann 1, Player 2 1, Player 3 1, Ann
         // 2. Ann reaches the limit first, after four turns.
         Assert.Equal(4, cards.Count); // Ann, Player 2, Player 3, Ann
         Assert.Equal(cards.Count, cards.Distinct().Count());
+        // The phone goes round the table in order and comes back to Ann for her winning card.
+        AssertHandedTo(turns, "Ann", "Player 2", "Player 3", "Ann");
         Assert.Contains("Ann wins!", page.Find("#winner").TextContent);
         // Playing again starts a new game that hands the phone to Ann first.
         page.Act(() => page.Find("#again").Click());
@@ -92,16 +112,38 @@
     }
 
     [Fact]
-    public async Task A_solo_game_ends_when_its_mistakes_run_out()
+    public async Task A_missed_card_scores_nothing_and_the_phone_still_moves_on()
+    {
+        var (context, page) = await SetupAsync("party", limit: 2);
+        await using var _ = context;
+        page.Act(() => page.FindAll("div.gap-2 input")[0].Change("Ann"));
+
+        // Only the second turn of every three, Player 2's, is judged right.
+        var turns = PlayToTheEnd(page, turn => turn % 3 == 1);
+
+        // Ann 0, Player 2 1, Player 3 0, Ann 0, Player 2 2: the misses score nothing, so Ann
+        // does not win on her second turn and Player 2 reaches the limit on the fifth.
+        AssertHandedTo(turns, "Ann", "Player 2", "Player 3", "Ann", "Player 2");
+        Assert.Equal(5, turns.Select(t => t.Card).Distinct().Count());
+        Assert.Contains("Player 2 wins!", page.Find("#winner").TextContent);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task A_solo_game_ends_when_its_mistakes_run_out(int mistakes)
     {
         var (context, page) = await SetupAsync("solo", limit: 5);
         await using var _ = context;
-        // Two mistakes and every card missed end the solo game after two cards.
-        page.Act(() => page.Find("#mistakes").Change("2"));
-
-        var cards = PlayToTheEnd(page, right: false);
-
-        Assert.Equal(2, cards.Count);
+        // With every card missed, the solo game ends after as many cards as it allows mistakes.
+        page.Act(() => page.Find("#mistakes").Change(mistakes.ToString()));
+
+        var turns = PlayToTheEnd(page, _ => false);
+
+        Assert.Equal(mistakes, turns.Count);
+        // A solo game has nobody to pass the phone to: every turn opens on the same prompt.
+        Assert.All(turns, t => Assert.Equal("Ready?", t.Pass));
         Assert.Contains("Out of mistakes", page.Find("#winner").TextContent);
     }
 
@@ -230,4 +272,20 @@
         page.Act(() => page.Find("button[aria-label=Photo]").Click());
         page.WaitForAssertion(() => Assert.Contains("The photo couldn't be taken here.", Notices(context)));
     }
+
+    [Fact]
+    public async Task A_solo_card_judged_right_costs_no_mistake()
+    {
+        var (context, page) = await SetupAsync("solo", limit: 5);
+        await using var _ = context;
+        page.Act(() => page.Find("#mistakes").Change("2"));
+
+        // Right, missed, right, missed: only the misses count, so the two mistakes run out on the
+        // fourth card, while the two right cards stay short of the limit of 5.
+        var turns = PlayToTheEnd(page, turn => turn % 2 == 0);
+
+        Assert.Equal(4, turns.Count);
+        Assert.Equal(4, turns.Select(t => t.Card).Distinct().Count());
+        Assert.Contains("Out of mistakes", page.Find("#winner").TextContent);
+    }
 }
